A work order node and its tasks each carry a planned Duration and a TimeUsed, but nothing adds the tasks' times up for the order. A planner has to open the order and do the sums by hand to see whether it is on plan. I want each node to report planned time, used time, planned time not yet used, overrun and percentage used across its tasks. One task running over must not hide time still open on another. Nodes without tasks should report their own figures, whatever their state. Existing Duration and TimeUsed values must stay as they are.

Every node, whether it stands for the work order or for one of its tasks, has a plain Duration and a plain TimeUsed. They are simple auto-properties, so a root holds whatever its creator put there and says nothing about the tasks beneath it. The tree already knows which tasks belong to which order, yet no member turns that knowledge into a figure. That is the gap: the data is in the nodes, but the sum is left to the reader or to each screen that wants it.

The tempting shortcut is to overwrite Duration and TimeUsed on the root once its tasks are loaded. I do not want that. Those setters are public, and callers probably fill them from the work order itself, so the same property would mean one thing before the tasks are loaded and another afterwards. I prefer separate read-only members, and short remarks on the two existing properties saying that they are the node's own values and never a sum.

The members I settle on are TotalDuration, TotalTimeUsed, TotalTimeLeft, TotalOverrun and UsedPercent. All five are properties, because Children is already a property that loads on demand and a list column can bind to a property by name. They only read; none of them stores a result, so there is no second copy of the figures to keep in step when a task's times are changed in memory.

The part that needs care is time left against overrun. Take an order with two tasks: the first planned at 60 with 90 used, the second planned at 60 with nothing used. Today the root offers only its own two numbers, which are 0 and 0 if nobody sets them. With the totals it reports 120 planned and 90 used. Subtracting those gives 30, which is misleading: the second task still has its full 60 open, and the first is 30 over.

So I clamp per task before summing, not after. TotalTimeLeft sums the larger of zero and Duration minus TimeUsed, which gives 0 plus 60, so 60. TotalOverrun sums the larger of zero and TimeUsed minus Duration, which gives 30 plus 0, so 30. The two still reconcile, because 60 minus 30 is the same 30 that the plain subtraction gives. UsedPercent for this order is 90 out of 120, so 75.

All four sums share one private helper, SumTaskTime, which takes the function that reads a time from a node. When the node has no children it applies the function to the node itself; otherwise it adds up the helper's result for each child. That one rule covers a task row, an order with tasks and an order without any. An empty order planned at 45 therefore shows 45 and not 0, which is more useful for an order that is planned but not yet broken down into tasks. As soon as tasks exist, only they count, so nothing is counted twice.

The recursion is safe with regard to the database. According to the header comment, a node with a Parent never queries and has an empty Children list, and CreateModels does test parent.Parent for null before it fills anything. Asking a task for its children therefore costs an empty list and nothing more. The tree is two levels deep at present, so a flat loop would do, but recursing costs no extra code and does not build that depth into the sums.

A root is different: the first read of any total reads Children and so loads the tasks. If a list shows one of these columns for many collapsed orders, that means one query for each row. I considered returning null until the tasks are loaded, but then a column would stay blank until somebody expanded the row, and the same property would give two answers for the same order. I keep the loading behaviour of Children and say so in the comments, so that whoever adds a column can weigh the cost. The header and the remark on the children field have to mention it as well, since reading Children directly and calling CreateModels are no longer the only triggers a caller sees.

UsedPercent needs a rule for a node with no planned time. Zero would claim that nothing is used, and a hundred would claim that the work is on plan, so it returns null. Otherwise it works in floating point and rounds halves away from zero: 1 used out of 8 is 12.5 percent and shows as 13. It can exceed 100, and that is intended, because 90 used against 60 is 150 percent and a cap would hide exactly what the planner is looking for.

I leave State out of the calculation. A task that is finished early still shows its unused planned time in TotalTimeLeft, so the property is described as planned time not used yet and not as work outstanding. Which states count as finished is a decision for the enumeration's owner, and guessing it here would build a silent assumption into the numbers.

CreateModels replaces the instance's list on every call, and the totals read that same list. After a direct call they therefore follow the new children without any reset, which is one more reason not to store them. I extend the comment at that spot to say so. Existing callers are unaffected: the work order list reads ExecutionDate from the selected node and creates nodes of its own, the jobs tests read Name, and neither member changes.

A test can pin down most of this without a database by giving a node a Parent, since such a node never queries. Planned 60 and used 90 should give 0 left, 30 over and 150 percent; planned 0 should give a null percentage. The order with two tasks needs loaded children, so it probably belongs with tests that have a data source. It should assert 120, 90, 60, 30 and 75, and also that the root's own Duration and TimeUsed are the same after the totals are read as before.

@@ -3,7 +3,9 @@
  * with no Parent, and reading its Children runs one database query for the WorkTask rows whose
  * WorkOrder ID equals the root's ID. Each loaded task then gets its Number, its Parent link, a
  * localized state label and an assignee name. A node that has a Parent never queries, so its
- * Children list is empty. IsAncestor follows the Parent links upward from a node.
+ * Children list is empty. The Total properties and UsedPercent sum planned and used time over the
+ * tasks, so reading one of them on a root loads the tasks too. IsAncestor follows the Parent links
+ * upward from a node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class HierarchicalWorkOrder
     {
         /// <summary>
-        /// Stays null until Children is first read or CreateModels runs.
+        /// Stays null until Children is first read, directly or through one of the time totals, or
+        /// CreateModels runs.
         /// </summary>
         private List<HierarchicalWorkOrder> children;
 
@@ -35,7 +38,13 @@
         public string Mark { get; set; }
         public string Model { get; set; }
         public string Equipment { get; set; }
+        /// <summary>
+        /// Planned time of this node alone. See TotalDuration for the sum over its tasks.
+        /// </summary>
         public int Duration { get; set; }
+        /// <summary>
+        /// Used time of this node alone. See TotalTimeUsed for the sum over its tasks.
+        /// </summary>
         public int TimeUsed { get; set; }
         public string Description { get; set; }
         public bool NeedExtern { get; set; }
@@ -58,11 +67,63 @@
             }
         }
 
+        /// <summary>
+        /// Planned time of all tasks, or the node's own Duration when it has no tasks.
+        /// </summary>
+        public int TotalDuration
+        {
+            get { return SumTaskTime(task => task.Duration); }
+        }
+
+        /// <summary>
+        /// Used time of all tasks, or the node's own TimeUsed when it has no tasks.
+        /// </summary>
+        public int TotalTimeUsed
+        {
+            get { return SumTaskTime(task => task.TimeUsed); }
+        }
+
+        /// <summary>
+        /// Planned time not used yet, whatever the state of the tasks. Taken per task, so a task
+        /// that runs over does not reduce the time left on another.
+        /// </summary>
+        public int TotalTimeLeft
+        {
+            get { return SumTaskTime(task => Math.Max(0, task.Duration - task.TimeUsed)); }
+        }
+
+        /// <summary>
+        /// Time used beyond the plan. Taken per task, so time left on one task does not hide it.
+        /// </summary>
+        public int TotalOverrun
+        {
+            get { return SumTaskTime(task => Math.Max(0, task.TimeUsed - task.Duration)); }
+        }
+
+        /// <summary>
+        /// Used time as a percentage of the planned time. Goes above 100 when the plan is
+        /// exceeded, and is null when no time is planned.
+        /// </summary>
+        public int? UsedPercent
+        {
+            get
+            {
+                int planned = TotalDuration;
+
+                if (planned == 0) {
+                    return null;
+                }
+
+                return (int)Math.Round(100.0 * TotalTimeUsed / planned, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public List<HierarchicalWorkOrder> CreateModels(HierarchicalWorkOrder parent)
         {
             List<HierarchicalWorkOrder> subtasks = new List<HierarchicalWorkOrder>();
             // Replaces this instance's list on every call, so calling CreateModels directly throws
-            // away any children loaded before.
+            // away any children loaded before. The time totals read this same list, so they count
+            // the new children from then on.
             children = new List<HierarchicalWorkOrder>();
 
             if (parent.Parent == null) {
@@ -104,6 +165,18 @@
             return children;
         }
 
+        //Adds up a time over the tasks below this node, or takes it from the node itself if it has none
+        private int SumTaskTime(Func<HierarchicalWorkOrder, int> timeOf)
+        {
+            // On a root, the first read of Children runs the task query.
+            if (Children.Count == 0) {
+                return timeOf(this);
+            }
+
+            // The node's own time is left out here, so nothing is counted twice.
+            return Children.Sum(child => child.SumTaskTime(timeOf));
+        }
+
         //Indicates whether a given model is this model or one of its ancestors
         public bool IsAncestor(HierarchicalWorkOrder model)
         {
